The tests that work with temporary files only remove them on their last line, so any failing assertion leaves files behind in the system temp folder. The file path test also packs four separate cases into one method: the first failure hides the others, and quote removal and backslash collapsing are only ever checked together. Please make the file tests clean up after themselves whether they pass or fail, and let each case pass or fail under its own name. Cover quoted and doubled-backslash paths separately too. Every existing check must stay.

Both tests that touch the disk follow the same pattern: they call Path.GetTempFileName at the top, run their assertions, and call File.Delete(file) as the final statement. An xUnit assertion fails by throwing, so when any of them fails, control leaves the method before the delete. The leftover is an empty or half-meaningful file in the shared temp folder, and it appears exactly when someone is rerunning a broken test again and again.

The second weakness sits in GetFilePath_StripsQuotesAndCollapsesBackslashes. Its name covers only the first assertion. The same body also checks that an existing file is returned, that a name without a value raises an exception mentioning "No file path", and that an absent file raises one mentioning "File not found". If the cleaning assertion fails, the other three never run, and the report names quotes and backslashes even when the broken part is the existence check.

The cleaning assertion is also coarser than it looks. Its single argument is a path that is quoted and has doubled backslashes at the same time. If GetFilePath handled quotes only in combination with doubled separators, or the reverse, this input would still pass. The two transformations are independent in intent, so each deserves an input in which it acts alone, plus one input in which neither has anything to do.

For the cleanup I could wrap each body in try and finally. That fixes the leak, but it adds nesting to every file test and has to be remembered in the next one. xUnit already offers a better hook: it constructs a new instance of the test class for each case and calls Dispose afterwards, even when the case has failed. So the class implements IDisposable, a field initialiser creates a directory with a fresh GUID as its name under the temp path, and Dispose deletes that directory recursively. No test body needs a delete any more.

This has a small cost. The directory is created for every case in the class, including the ones that never write a file. Creating it lazily would avoid that, but Dispose would then need an existence check and the missing-file cases would need extra care about whether the parent directory is there. One empty directory per case is cheap, and the unconditional version is easier to trust.

A private directory also makes the absent-file checks firmer. Today they append ".x" or ".missing" to the temp file's name and rely on nobody else having created such a file in the shared folder. That is a safe bet in practice, but it is still an assumption about a folder the test does not own. In a directory that starts empty and belongs to a single case, the path missing.opj cannot exist unless the test itself creates it, so the precondition is plain from the code.

Path.GetTempFileName does more than return a name: it creates an empty file. The round-trip test therefore saves A365ProjectInfo over a file that already exists, and I want to keep that condition instead of quietly turning it into a save to a new path. A small CreateFile helper writes an empty file in the test's directory and returns its path. The existing-file case of GetFilePath needs the same thing, so both use it. I keep a .tmp extension for the project info file so that nothing about its name becomes a new variable.

The four GetFilePath cases then become four methods. Cleaning turns into a theory that takes the raw argument and always expects C:\p\a.opj. The other three become facts with names that state the outcome, and the comment about Assert.Throws matching the exact type stays beside the missing-value check, where it matters. The null result for a missing file likewise moves out of the round-trip test, since it has nothing to do with whether the saved values come back.

Take the argument "C:\\p\\a.opj", with the quotes and the doubled backslashes literally present. Under the present lines this is the only cleaning input, and it is expected to give C:\p\a.opj. In the theory it remains as one row, joined by "C:\p\a.opj" with quotes only, C:\\p\\a.opj with doubled backslashes only, and the plain C:\p\a.opj. All four expect the same result. If quote removal broke, the two quoted rows would fail and the unquoted ones would pass, which points straight at the cause. I expect the new rows to hold, because the two cleanups are probably unconditional, but they have to be run to confirm it.

For the failure path, suppose the "File not found" message were reworded. At present the last Assert.Contains throws, File.Delete(file) is skipped and the temp file stays. With the new arrangement only GetFilePath_ThrowsWhenTheFileIsMissing fails, and its directory is still removed. One thing does not improve: if the loader kept a handle open, the recursive delete could fail on Windows, just as File.Delete could today. That is a useful signal, so I do not swallow exceptions in Dispose.

I leave out a quoted path to a real file with the existence check switched on. It would pin whether cleaning happens before the check, but none of these assertions settle that order, and it should be confirmed first. The header comment needs rewording, because it says the file tests create and delete their own temporary files. Every existing expectation survives: the same messages, the same exact exception type, the same round-trip tuple and the same null for a missing file.

@@ -1,8 +1,8 @@
 /*
  * Checks the infrastructure helpers through their public calls: command-line parsing into a
  * ParameterSet, file-path extraction from it, GUID comparison, URI joining, and saving and
- * reloading A365ProjectInfo. Each test builds its own input, and the file tests create and delete
- * their own temporary files.
+ * reloading A365ProjectInfo. Each test builds its own input. Files go into a temporary directory
+ * that belongs to the running test and is deleted when it ends, whether it passes or fails.
  */
 using Xunit;
 using System;
@@ -16,8 +16,23 @@
 
 namespace MelroVo.Tests.Plugin;
 
-public class InfrastructureTests
+public class InfrastructureTests : IDisposable
 {
+    // xUnit builds a new instance for every test case, so each case gets its own empty directory.
+    private readonly string tempDirectory =
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    // Runs after every test case, including one whose assertion failed.
+    public void Dispose() => Directory.Delete(tempDirectory, true);
+
+    // Creates an empty file in the test's directory and returns its path.
+    private string CreateFile(string name)
+    {
+        string path = Path.Combine(tempDirectory, name);
+        File.WriteAllText(path, "");
+        return path;
+    }
+
     [Fact]
     public void CommandLine_GroupsValuesUnderTheLastName()
     {
@@ -41,20 +56,40 @@
         Assert.Throws<ArgumentException>(() => CommandLine.Parse(new[] { "-a", "-A" }));
     }
 
+    [Theory]
+    [InlineData("C:\\p\\a.opj")]
+    [InlineData("\"C:\\p\\a.opj\"")]
+    [InlineData("C:\\\\p\\\\a.opj")]
+    [InlineData("\"C:\\\\p\\\\a.opj\"")]
+    public void GetFilePath_StripsQuotesAndCollapsesBackslashes(string argument)
+    {
+        // Quotes are dropped and each pair of backslashes collapses to one, alone or together; a
+        // clean path comes back as it is. With false, the path need not exist.
+        Assert.Equal(@"C:\p\a.opj", CommandLine.Parse(new[] { "-opjPath", argument }).GetFilePath("opjPath", false));
+    }
+
     [Fact]
-    public void GetFilePath_StripsQuotesAndCollapsesBackslashes()
+    public void GetFilePath_ReturnsAnExistingFile()
     {
-        // A real file is needed so that the existence check in the second assertion can pass.
-        string file = Path.GetTempFileName();
+        string file = CreateFile("a.opj");
 
-        // The argument is a quoted path with doubled backslashes: the quotes are dropped and each
-        // pair collapses to one. With false, the path need not exist.
-        Assert.Equal(@"C:\p\a.opj", CommandLine.Parse(new[] { "-opjPath", "\"C:\\\\p\\\\a.opj\"" }).GetFilePath("opjPath", false));
         Assert.Equal(file, CommandLine.Parse(new[] { "-opjPath", file }).GetFilePath("opjPath", true));
+    }
+
+    [Fact]
+    public void GetFilePath_ThrowsWhenTheNameHasNoValue()
+    {
         // Assert.Throws matches the exact type, so a missing value must raise a plain Exception.
         Assert.Contains("No file path", Assert.Throws<Exception>(() => CommandLine.Parse(new[] { "-opjPath" }).GetFilePath("opjPath", false)).Message);
-        Assert.Contains("File not found", Assert.Throws<Exception>(() => CommandLine.Parse(new[] { "-opjPath", file + ".x" }).GetFilePath("opjPath", true)).Message);
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void GetFilePath_ThrowsWhenTheFileIsMissing()
+    {
+        // The directory starts out empty, so nothing exists under this name.
+        string file = Path.Combine(tempDirectory, "missing.opj");
+
+        Assert.Contains("File not found", Assert.Throws<Exception>(() => CommandLine.Parse(new[] { "-opjPath", file }).GetFilePath("opjPath", true)).Message);
     }
 
     [Theory]
@@ -80,7 +115,7 @@
     [Fact]
     public void A365ProjectInfo_RoundTripsThroughItsFile()
     {
-        string file = Path.GetTempFileName();
+        string file = CreateFile("info.tmp");
         var info = new A365ProjectInfo
         {
             Name = "Board", ManagedProjectGuid = Guid.NewGuid().ToString(), RevisionId = "r7", ServerGUID = "S", ServerHRID = "srv",
@@ -94,8 +129,12 @@
         // not its Kind.
         Assert.Equal((info.Name, info.ManagedProjectGuid, info.RevisionId, info.ServerGUID, info.ServerHRID, info.LastModifiedAt),
                      (loaded.Name, loaded.ManagedProjectGuid, loaded.RevisionId, loaded.ServerGUID, loaded.ServerHRID, loaded.LastModifiedAt));
+    }
+
+    [Fact]
+    public void LoadFromFileSafe_ReturnsNullForAMissingFile()
+    {
         // The safe loader returns null for a missing file instead of throwing.
-        Assert.Null(A365ProjectInfoSerializer.LoadFromFileSafe(file + ".missing"));
-        File.Delete(file);
+        Assert.Null(A365ProjectInfoSerializer.LoadFromFileSafe(Path.Combine(tempDirectory, "info.missing")));
     }
 }
